Configuring futsal again after the animated graphics setting changes leaves values from the previous mode behind: the other set's templates stay selected, and scoreboard logos and shoot-outs stay on in plain mode. Each mode should leave the other's templates unset, and plain mode should turn both switches off.

DoIt writes into shared Program settings, and each branch only assigns what its own graphics set provides. The animated branch turns on HasTeamLogosInScoreboard and HasShootOuts and fills paths such as OnBoardListHomeXamlFile and ShootOutXamFile, while the plain branch ends by setting IsGtZipTemplate to false and says nothing about those switches. If DoIt runs a second time in the other mode, the result is a mixture: element naming follows the plain templates, but a .gtzip lineup path and the animated switches are still in force. The same can happen the other way round with the plain lineup, goal and game end templates.

Take an animated run followed by a plain one. Today HasTeamLogosInScoreboard and HasShootOuts are both still true afterwards, and OnBoardListHomeXamlFile still ends in Home\lineup.gtzip, although IsGtZipTemplate is false. With the new lines both switches are false and that path is null. For plain followed by animated, GameEndXamlFile keeps its plain template today and becomes null instead.

I let each branch clear what only the other one fills, so the outcome depends on the mode and not on what ran before. Replacing the whole settings object would be shorter, but it would also discard values that have nothing to do with futsal graphics. I use null because that is probably what these string paths hold before anyone assigns them, so a first run should look the same as now. Picture paths such as RedCardImage stay as they are, since they are not templates and the element naming does not affect them.

Two consequences need checking. After a switch to animated mode there is no game end template any more, which probably matches a fresh animated start; the code that shows that graphic has to cope with an unset path. Plain mode also now forces HasShootOuts off, so I have to confirm that nothing turns it on beforehand and expects it to survive. A test should run DoIt in both orders and compare the template paths, the two switches and IsGtZipTemplate with those from a single run in the final mode.

@@ -37,12 +37,18 @@
                 Program.GraphicSettings.OnBoardListHomeXamlFile = overlayFolder + @"Home\lineup.gtzip";
                 Program.GraphicSettings.OnBoardListAwayXamlFile = overlayFolder + @"Away\lineup.gtzip";
 
+                // The animated set has no counterpart for these plain templates. Clear them, so
+                // that none is left over from an earlier run in plain mode.
+                Program.GraphicSettings.OnBoardListXamlFile = null;
+                Program.GraphicSettings.GoalXamlFile = null;
+                Program.GraphicSettings.GameEndXamlFile = null;
+
                 // True makes the fillers use property-qualified element names such as
                 // "PlayerName.Text".
                 Program.IsGtZipTemplate = true;
                 Program.GraphicSettings.HasTeamLogosInScoreboard = true;
                 // Shoot-outs and team logos in the scoreboard are switched on only in the animated
-                // branch.
+                // branch. The plain branch switches them off again.
                 Program.GameSettings.HasShootOuts = true;
             }
             else
@@ -68,6 +74,17 @@
                 Program.GraphicSettings.RedCardImage = Application.StartupPath + basePath + @"Graphics\RedCard.png";
 
                 Program.IsGtZipTemplate = false;
+
+                // Undo what only the animated branch sets, so that nothing is left over from an
+                // earlier run in animated mode.
+                Program.GraphicSettings.GoalHomeXamlFile = null;
+                Program.GraphicSettings.GoalAwayXamlFile = null;
+                Program.GraphicSettings.FutsalFoulsXamlFile = null;
+                Program.GraphicSettings.ShootOutXamFile = null;
+                Program.GraphicSettings.OnBoardListHomeXamlFile = null;
+                Program.GraphicSettings.OnBoardListAwayXamlFile = null;
+                Program.GraphicSettings.HasTeamLogosInScoreboard = false;
+                Program.GameSettings.HasShootOuts = false;
             }
         }
     }
